The test that checks progress survives a reload of ta1 also plants a duplicate save key. Before the reloaded scene runs, it gives the chambers' Opened value the guid "lever". Every progress check after that reload then runs with two values sharing the lever's key. The duplicate-key errors are counted only at the very end, after a swap and a further reload. So a failure cannot tell broken saving apart from collision handling, and nothing shows which load logged the errors. The two behaviours should be checked separately, each where it happens.

The progress test does a lot in one body. It picks up items and sets the clock animation, the painting sprite, the notes, the messages and the lever, then saves the lever by firing SaveValue. Next it calls Engine.LoadScene("ta1"). Before Engine.Run(0.5f), it reaches into World for attic/Chambers/Opened and sets that value's guid to "lever". Only then does it assert that the lever reads 1, the door's Open child is active, and the clock, painting, notes, messages and inventory came back. It finishes with a swap to the kitchen, a NewRun, a location check, and finally a count of log lines starting with "Error: Save value key is already exists: lever", expected to be 2.

The trouble is that the restore checks are not checking a normal restore. When the reloaded scene starts, two AbstractValue components claim the key "lever". Whether the lever reads 1 then depends on how the save system settles the collision, not only on whether the value was written and read back. Suppose collision handling changed so that Opened's load took the key, or the lever were left at its default. Assert.Equal(1, Lever.Value) would fail inside a test named for progress saving, and the door check right after it would not even run. That would point at the wrong subsystem.

The log check has the opposite weakness. It runs after the first reload, the kitchen swap with its saves, and the NewRun, all in one data folder with Engine.Logs carried across. The comment says the error is expected twice from the load where the guid was changed. The assertion only shows that two such lines exist somewhere in that whole sequence. One could come from the load and one from saving during the swap, and the test would still pass while its comment described something else.

The method name shows the bundling too. ProgressSavedOnValueChangeAndSwapComesBackAndDuplicateGuidsAreLogged names two unrelated claims, and only one of them is really about progress.

My fix is to split the scenario in two. The progress test reloads cleanly and keeps every assertion it has now. A new test holds the shared-guid setup and checks the errors at the point where the comment says they appear.

For the clean reload, the existing NewRun helper does exactly what the present lines do without the guid line: Engine.LoadScene("ta1") then Engine.Run(0.5f), with no Engine.Reset, so the saves in the current data folder are loaded again. I use it, which also makes this reload look like the later one. All the restore assertions stay as they are: lever 1, door open, "ring", "painting_tilted", the note, the hint, two sticks, key1 in cell 8 + 1. The kitchen swap, the 1.1 s wait and the NewRun location check also stay.

The final count of 2 cannot stay in the clean test, because that test no longer creates the duplicate. I don't want to simply drop a check there. Instead the clean test now asserts that Engine.Logs contains no line starting with the lever's duplicate-key text. That is stricter than before. A clean save and reload must not report the lever's key as taken twice, and the present test could never have noticed that, since it created the duplicate itself. I limit the check to the lever's message rather than every duplicate-key error. The clean scene may have other keys I haven't looked at, and the lever is the value this file is concerned with.

The new test, DuplicateSaveGuidsAreLoggedAndTheLeverStillLoads, starts the game, saves the lever as 1, and calls Engine.LoadScene("ta1"). It then sets the Opened guid to "lever" with the same expression as today and runs 0.5 s. It asserts the lever reads 1 and counts exactly 2 duplicate-key lines right then, with no swap between the load and the count. That pins the comment's claim that the two errors belong to this load.

After that it calls NewRun and asserts the count is still 2. In the present test the final count of 2 was read after a NewRun that did not touch the guid. So a scene loaded without the shared guid already adds no such line, and stating that outright costs nothing. It also guards against the duplicate guid leaking into the saved data and causing errors in later runs.

Two values now appear in more than one place: the error text, and the pair of lever-set and SaveValue-fire. I give the error text a constant next to the Lever property, so the clean test's DoesNotContain and the new test's counts match the same prefix. I also give the lever save a small helper beside PickUp, since both tests set the value and fire SaveValue for it. It keeps them saving the same way the present lines do: assignment first, then AbstractValue.SaveValue.Fire(Lever). Both are private to the test class, so nothing outside relies on them.

Take the same input under both versions: an error logged once when the scene loads and once more when the kitchen swap saves. Today the final count is 2 and the test passes, although its comment says both come from the load. With the split, the new test counts 1 right after the load and fails there. In the other direction, suppose the duplicate key lets Opened's zero win. Today the lever check reads 0 inside the progress test. With the split, the progress test passes, because its reload has no collision. The failure shows up in the new test, whose name says what went wrong.

The file's header comment says progress is checked by reloading and reading values, save files and Engine.Logs. That is still true, but I add a sentence saying the shared-key case has its own test. That way nobody puts the guid line back into the progress reload.

I leave the other tests alone. The camera timings, the chambers cursor and the chapter deletion don't involve the lever's key. The ChapterSaves test's file count of seven also comes from its own run and doesn't depend on the progress test. The Game.Find path for the Opened value is copied unchanged into the new test, so it keeps reaching the inactive attic object the same way.

@@ -2,7 +2,8 @@
  * Scene tests of moving between locations, of the chambers puzzle and of the save system, in ta1
  * and in the 2ta1 loader scene. Locations are reached through TransitionManager.Translate with a
  * transition type. Progress is checked by reloading ta1 in the same data folder and reading back
- * values, save files and Engine.Logs.
+ * values, save files and Engine.Logs. A save key shared by two values is set up in a test of its
+ * own, so the progress reloads always run with unique keys.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,10 @@
         static void Go(string id, TransitionType type) => Game.Get<TransitionManager>().Translate(null, id, type);
         static AbstractValue Lever => Game.Find("World/hall/Lever").GetComponent<AbstractValue>();
         /// <summary>
+        /// The start of the error logged when a second value registers the lever's save key.
+        /// </summary>
+        const string DuplicateLeverKey = "Error: Save value key is already exists: lever";
+        /// <summary>
         /// The saves folder under the per-test data path that Game.Start sets.
         /// </summary>
         static string Saves => Path.Combine(Application.persistentDataPath, "saves");
@@ -34,6 +39,15 @@
         {
             Game.Get<IInventory>().Put(new ItemType(uid));
             Game.Get<InventorySignal.OnPickUp>().Fire(new ItemType(uid), Vector3.zero);
+        }
+
+        /// <summary>
+        /// Sets the lever to the value and saves it by firing SaveValue for it.
+        /// </summary>
+        static void SaveLever(int value)
+        {
+            Lever.Value = value;
+            AbstractValue.SaveValue.Fire(Lever);
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
         }
 
         [Fact]
-        public void ProgressSavedOnValueChangeAndSwapComesBackAndDuplicateGuidsAreLogged()
+        public void ProgressSavedOnValueChangeAndSwapComesBack()
         {
             Game.Start();
             PickUp("stick");
@@ -123,15 +137,10 @@
             Game.Find("World/hall/Painting").GetComponent<MultivariantSprite>().SetMultivariantState("painting_tilted");
             CollectableNotesController.Instance.notes = new[] { "note_1" };
             Game.Get<MessagesDataBase>().Add("hint_1");
-            Lever.Value = 1;
             // The lever's new value is saved by firing SaveValue for it.
-            AbstractValue.SaveValue.Fire(Lever);
-            Engine.LoadScene("ta1");
-            // Before the reloaded scene runs, the Opened value under attic/Chambers is given the
-            // guid "lever", so two values share one save key; the lever still loads as 1, and the
-            // duplicate-key error is expected twice in the logs.
-            Game.Find("World").transform.Find("attic/Chambers/Opened").GetComponent<AbstractValue>().guid.Value = "lever";
-            Engine.Run(0.5f);
+            SaveLever(1);
+            // The reload keeps every save key unique, so what comes back is only what was saved.
+            NewRun();
             Assert.Equal(1, Lever.Value);
             Assert.True(Game.Find("World/hall/Door/Open").activeSelf);
             Assert.Equal("ring", Game.Find("World/hall/Clock").GetComponent<Variomator>().CurrentAnimation);
@@ -146,7 +155,26 @@
             Engine.Run(1.1f);
             NewRun();
             Assert.Equal(("kitchen", new Vector3(20, 0, -5)), (Map.Instance.LocationName, Camera));
-            Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith("Error: Save value key is already exists: lever")));
+            // With no shared key, neither reload reports the lever's key as taken.
+            Assert.DoesNotContain(Engine.Logs, l => l.StartsWith(DuplicateLeverKey));
+        }
+
+        [Fact]
+        public void DuplicateSaveGuidsAreLoggedAndTheLeverStillLoads()
+        {
+            Game.Start();
+            SaveLever(1);
+            Engine.LoadScene("ta1");
+            // Before the reloaded scene runs, the Opened value under attic/Chambers is given the
+            // guid "lever", so two values share one save key; the lever still loads as 1, and the
+            // duplicate-key error is logged twice by this load alone.
+            Game.Find("World").transform.Find("attic/Chambers/Opened").GetComponent<AbstractValue>().guid.Value = "lever";
+            Engine.Run(0.5f);
+            Assert.Equal(1, Lever.Value);
+            Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith(DuplicateLeverKey)));
+            // A later run, where Opened keeps its own guid, adds no further duplicate-key errors.
+            NewRun();
+            Assert.Equal(2, Engine.Logs.Count(l => l.StartsWith(DuplicateLeverKey)));
         }
 
         [Fact]
